The stun spark's looping phase has no time bounds of its own: it runs until the unit's stop notification arrives, then closes at once. A stun that is lifted almost immediately therefore barely shows the loop, and an effect that should only flash for a moment cannot end by itself. Let code that drives the effect set a shortest and a longest loop time in seconds, as `minLoopTime` and `maxLoopTime`, both on the effect object and as entries in the parameters given to `resetElapsed`. Resetting should restart the timing. Without bounds, the effect must behave as it does today.

The effect has two phases. It loops "impact1" until a stop notification arrives from its own unit, then plays "impact2" once and reports done after that animation's length. The only clock in `update` belongs to the second phase: `_currentDelay` grows only while the status is `Over`, and `_normalOver` is set when it reaches `_delay`. The looping phase is not measured at all, so nothing in the class can tell whether the loop has been running for one frame or for ten seconds.

That absence is the root of both awkward cases. `displayStop` compares the source of the message with its unit and, on a match, moves straight to `Over`, so a stun lifted one frame after it began gives one frame of loop and then the closing animation. At the other end, `update` has no path out of the loop, so a caller who wants a brief spark has to arrange for a stop notification to be posted at the right moment.

Both needs are about the length of the same phase, so I treat them as one feature: a lower and an upper bound on the loop. The lower bound delays a stop that comes too early, the upper bound ends the loop when no stop has come. Each is optional, and zero or less means that the bound is absent. Negative values are clamped to zero in the property setters, so the comparisons never meet a negative bound.

I considered putting the lower bound at the sender, by posting the stop notification later. I prefer not to, because the notification describes something about the unit, and `HeroSatelliteStrikeBullet` already posts it with only the unit as its source. Each sender would need to know how long the spark has been playing, which is knowledge only this class can sensibly have. Holding the stop inside the effect leaves every sender as it is.

For the clock I reuse `_currentDelay` instead of adding a second timer. Only one phase is active at a time, so a single field meaning time spent in the current phase is enough, provided it starts from zero in each phase. The increment moves above the status check, and the check becomes two branches: the loop tests its bounds, the closing phase tests `_delay` as before. Because the branches are exclusive, a frame that ends the loop does not also count towards the closing animation.

Take a lower bound of 0.5 with frames of 0.25 seconds, and a stop that arrives after the first update. Under the present lines `displayStop` switches to `Over` immediately, having shown 0.25 seconds of loop. Under the new lines `_currentDelay` is 0.25, which is less than 0.5, so the stop is remembered and the loop goes on. The second update brings the clock to 0.5, the held stop is due, and the closing animation begins then.

For the upper bound, take 2 seconds, the same frame length and no stop notification. Today the loop continues through the eighth update and every one after it. With the bound set, the eighth update brings the clock to 2, the limit test succeeds and the status becomes `Over`. If the unit's stop arrives during the closing animation, `displayStop` finds that the loop is no longer running, skips the holding branch and assigns `Over` again, which is the same assignment it makes today for a repeated stop.

The bounds can contradict each other, for instance a shortest time of 3 with a longest of 1. I let the longest win, which follows from the two conditions being independent: the limit is tested whether or not a stop is held, so the loop ends at 1. Rejecting the combination would be harsher than a visual effect deserves, and silently swapping the values would hide the caller's mistake. Raising or lowering a bound during the loop also works, since `update` reads the current values every frame.

`resetElapsed` needs more than the new values. It already receives a dictionary that it ignores, which makes it the natural place to accept bounds when a running effect is refreshed. It must also restart the clock explicitly, because assigning `Animate` while the loop is already playing changes nothing. Without that, a refresh at 1.75 seconds under a bound of 2 would leave only 0.25 seconds. A held stop has to be dropped there too, since it belongs to the stun that the refresh replaces; otherwise the renewed loop would close at its lower bound with no new stop.

Missing parameters must stay harmless. `Unit` triggers this effect with null as the last argument, and that null probably reaches this method in some cases, so null is accepted and leaves the bounds as they were. The same goes for a dictionary that lacks one of the keys. I convert the values with `System.Convert.ToSingle` because the dictionary holds plain objects, and a caller may well write 2 instead of 2f; a direct cast to float would throw on a boxed int.

With neither bound set, the outcome is the present one. In `displayStop` the clock is never below a lower bound of zero, so the stop takes effect at once. In `update` the upper bound is skipped when it is zero and no stop is ever held, so the loop branch does nothing beyond counting. I leave `_normalOver` alone: a reset after the effect has reported done does not revive it today, and changing that is a separate decision.

Tests should pin down an unbounded loop that closes on the stop itself, an early stop held until the lower bound, a stop after that bound acting at once, and a loop that ends at the upper bound with no notification. They should also cover a reset while a stop is held, a reset with null keeping the earlier bounds, an int value in the dictionary, and a stop from another unit being ignored while a lower bound is set. The header and the timing comment in `update` also need mending, because both describe a loop that only a stop can end.

@@ -2,7 +2,9 @@
  * Shows a stun spark that loops "impact1" until a stop notification arrives whose source is this
  * unit. It then plays "impact2" once and reports done after that animation's length. startWithUnit
  * registers for the notification and attaches the effect next to the unit's node, and stop
- * detaches the effect and unregisters. resetElapsed switches back to the looping state.
+ * detaches the effect and unregisters. resetElapsed switches back to the looping state, restarts
+ * its timing and can take new bounds. Two optional bounds limit the loop: minLoopTime holds back a
+ * stop that arrives too early, and maxLoopTime ends the loop without any stop.
  */
 using System.Collections.Generic;
 
@@ -13,11 +15,14 @@
 namespace GamePlay
 {
 	/// <summary>
-	/// 眩晕电击特效表现，眩晕状态移除时，停止。
+	/// 眩晕电击特效表现，眩晕状态移除时，停止。可限制循环的最短和最长时间。
 	/// </summary>
 	public class ElectricShockDisplay : SkillInterval
 	{
 		public static string ElectricShockDisplayStopNotification = "ElectricShockDisplayStopNotification";
+		// Keys read by resetElapsed; the values are times in seconds.
+		public const string MinLoopTimeKey = "minLoopTime";
+		public const string MaxLoopTimeKey = "maxLoopTime";
 
 		private Spine.Unity.SkeletonAnimation _sa;
 		private float _currentDelay;
@@ -54,6 +59,41 @@
 			}
 		}
 
+		// Set when a stop arrived before minLoopTime and still has to be carried out.
+		private bool _stopPending;
+		private float _minLoopTime;
+		/// <summary>
+		/// Shortest time in seconds that the loop plays. A stop arriving earlier is held until
+		/// then. 0 or less means no lower bound.
+		/// </summary>
+		public float minLoopTime
+		{
+			set
+			{
+				this._minLoopTime = Mathf.Max(0f, value);
+			}
+			get
+			{
+				return this._minLoopTime;
+			}
+		}
+		private float _maxLoopTime;
+		/// <summary>
+		/// Longest time in seconds that the loop plays before it closes by itself. It wins over a
+		/// larger minLoopTime. 0 or less means no upper bound.
+		/// </summary>
+		public float maxLoopTime
+		{
+			set
+			{
+				this._maxLoopTime = Mathf.Max(0f, value);
+			}
+			get
+			{
+				return this._maxLoopTime;
+			}
+		}
+
 		public override void startWithUnit(Unit unit)
 		{
 			base.startWithUnit(unit);
@@ -84,11 +124,21 @@
 				this._sa.position = this.unit.getAnimateBodyCenter();
 			}
 			
-			// Only the closing animation is timed; the looping phase lasts until displayStop is
+			// Both phases are timed from their own start. The loop ends at its upper bound, or at
+			// its lower bound when a stop came before it; otherwise it lasts until displayStop is
 			// called.
-			if (this._status == ElectricDisplayStatus.Over)
-			{
-				this._currentDelay += dt;
+			this._currentDelay += dt;
+			if (this._status == ElectricDisplayStatus.Animate)
+			{
+				bool limitReached = this._maxLoopTime > 0f && this._currentDelay >= this._maxLoopTime;
+				bool heldStopDue = this._stopPending && this._currentDelay >= this._minLoopTime;
+				if (limitReached || heldStopDue)
+				{
+					this.status = ElectricDisplayStatus.Over;
+				}
+			}
+			else if (this._status == ElectricDisplayStatus.Over)
+			{
 				if (this._currentDelay >= this._delay)
 				{
 					this._normalOver = true;
@@ -107,9 +157,25 @@
 		{
 			return this._normalOver;
 		}
+		// Returns the current value when the parameters do not mention the key.
+		private static float readLoopTime(Dictionary<string, object> parameters, string key, float current)
+		{
+			object value;
+			if (parameters == null || !parameters.TryGetValue(key, out value))
+			{
+				return current;
+			}
+			return System.Convert.ToSingle(value);
+		}
 		public override void resetElapsed(Dictionary<string, object> parameters)
 		{
+			this.minLoopTime = readLoopTime(parameters, MinLoopTimeKey, this._minLoopTime);
+			this.maxLoopTime = readLoopTime(parameters, MaxLoopTimeKey, this._maxLoopTime);
 			this.status = ElectricDisplayStatus.Animate;
+			// The status setter does nothing while the loop is already playing, so the timing is
+			// restarted here. A held stop belonged to the stun that this reset replaces.
+			this._currentDelay = 0f;
+			this._stopPending = false;
 		}
 		public override void updateVisible(bool visible)
 		{
@@ -119,9 +185,15 @@
 		{
 			var fromUnit = msg.Source as Unit;
 			// The notification goes to every registered instance, and only the one bound to the
-			// posting unit ends.
+			// posting unit reacts.
 			if (fromUnit == this.unit)
 			{
+				// Too early: update carries out the stop once the loop has played long enough.
+				if (this._status == ElectricDisplayStatus.Animate && this._currentDelay < this._minLoopTime)
+				{
+					this._stopPending = true;
+					return;
+				}
 				this.status = ElectricDisplayStatus.Over;
 			}
 		}
